Some of the library tests can hang, or fail in a way that hides the cause. The web test waits without limit for its local server to finish, and an error inside that server never shows: the test reports only the value that the client got. The image round trip waits just as openly for the main thread, and the walk over the patient list never ends if the reader keeps handing back a record. Each of these should fail in bounded time with a message saying what was missing or wrong. All current checks must stay as strict.

Three tests here depend on something finishing that they do not control. `WebGetsAndPostsToALocalServer` runs a small server in a task and ends with `await served`. The image test opens with `await MainThread.Started`. The XML test loops while `GetXMLNode` gives a non-empty node. When all goes well, none of this matters. When something breaks, the run either stops for good or reports a symptom far from the cause, which is the worst kind of failure to read from a build log.

The web test has two separate weaknesses. The server loop wants exactly three requests, so if one client call never reaches it and the value check does not catch that first, `GetContextAsync` waits for a request that will not come. The other is about order: the comparisons stand before `await served`, so a failed comparison leaves the method before the server task is ever looked at. Any exception stored in that task is then lost, though it may well be the reason for the failed comparison.

Take a concrete case. Suppose the handler throws while it reads the body of the first request. Under the present lines the response is never closed, the client probably gives up after the 5000 it is passed and returns null, and the test fails by comparing "GET /x_user.xml?t1=2 " with null. Nothing mentions the handler. Under the new lines the handler aborts the response and rethrows, the test collects its three client results, and awaiting the server task then raises the handler's own exception before any value is compared.

So I store the client results in `got`, `posted` and `missing`, wait for the server, and only then assert. The expected values are the same three as now, so no check gets weaker. What differs is which failure appears first: a server fault now wins over a wrong value, and that is the order I want, since the fault explains the value. The cost is that a mismatch caused by a lost request shows up later than it does today, but it comes with a better explanation.

For a lost request I want the message to tell which ones did arrive. The server notes each method and path once its response is closed. If the GET never arrives while the other two do, the failure says the server answered 2 of 3 requests and lists "POST /x_patient_edit.xml, GET /missing". The notes are written on the server's thread and may be read from the test's thread after a timeout, while the server is still alive, so a plain `List<string>` would be a race. A `ConcurrentQueue<string>` can be counted and joined safely at any moment.

The bounded wait itself is one private helper, because the web test and the image test need the same thing. It races the work against `Task.Delay` and, if the work wins, awaits it again so that its own exception comes through unwrapped. I considered the `Timeout` property on `Fact`, but it would report only that the time ran out, with nothing about the server's progress, and the web test also makes a blocking `ReadURL` call that a timeout of that sort handles poorly. The helper takes the message as a function, so the count is read after the wait and not before it.

The helper takes the work as a function too. All I rely on for `MainThread.Started` is that it can be awaited, so wrapping it in an async lambda keeps that the only assumption. If it has already completed, the wait passes straight through. If it never completes, the image test now fails saying that the main thread did not start. I choose 30000 milliseconds because it should be generous for a slow build machine, and a healthy run never spends it.

The XML loop needs a different treatment, since it spins without waiting and no timer on the same thread would stop it. The literal list holds two patients, so two passes are all that can be right. If `GetXMLNode` ignored its start position and always gave the first patient, the present loop would keep adding "1A" to `ids` until memory ran out, and the comparison with "1A" and "2B" would never be reached. With the new check, `ids` holds "1A" twice when the third pass begins, and the test fails there, printing the position and the node.

I also thought of checking that `pos` moves forward on every pass. That would put a rule on the returned position that this test does not state today, while counting the records rests only on the list written in the test. A correct reader enters the loop with `ids.Count` at 0 and then 1, so the check holds on both passes and the existing comparison still decides the result.

These are tests, so there is nothing further to pin down by another test. What I would check by hand is that each new path really fires: throwing inside the handler, leaving out one client call, and reading the list from position 0 every time. Each should end with its own message, and the normal run should pass with the same expected values as before.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
@@ -12,6 +13,19 @@
 {
     public class LibTests
     {
+        // How long a test waits for work on another thread before it fails, in milliseconds.
+        private const int WaitLimit = 30000;
+
+        // Waits for work that another thread completes, and fails with the given message when it
+        // does not complete in time. An exception of the work itself comes through as it is.
+        private static async System.Threading.Tasks.Task Within(System.Func<System.Threading.Tasks.Task> work, System.Func<string> message)
+        {
+            var task = work();
+            var first = await System.Threading.Tasks.Task.WhenAny(task, System.Threading.Tasks.Task.Delay(WaitLimit));
+            Assert.True(first == task, message() + " (waited " + WaitLimit + " ms)");
+            await task;
+        }
+
         // A record, a list walked as the data access walks it (from position + length), and an
         // error reply, shaped as the server answers.
         [Fact]
@@ -33,6 +47,8 @@
             string node = DSXML.GetXMLNode("patient", ref list, 0, 1, out pos);
             while (node != null && node.Length > 0)
             {
+                // A reader that does not move on would keep this loop going for ever.
+                Assert.True(ids.Count < 2, "Read more than the 2 records of the list: at position " + pos + " came " + node);
                 ids.Add(DSXML.GetXMLParam("id", ref node, 0) + DSXML.GetXMLNodeContent("name", ref node, 0));
                 node = DSXML.GetXMLNode("patient", ref list, pos + node.Length, 1, out pos);
             }
@@ -156,25 +172,43 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
+            var answered = new ConcurrentQueue<string>();
             var served = System.Threading.Tasks.Task.Run(async () =>
             {
                 for (int i = 0; i < 3; i++)
                 {
                     var ctx = await listener.GetContextAsync();
-                    string body = new System.IO.StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    if (ctx.Request.Url.AbsolutePath == "/missing") ctx.Response.StatusCode = 404;
-                    byte[] b = Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery + " " + body);
-                    ctx.Response.OutputStream.Write(b, 0, b.Length);
-                    ctx.Response.Close();
+                    try
+                    {
+                        string request = ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery;
+                        string body = new System.IO.StreamReader(ctx.Request.InputStream).ReadToEnd();
+                        if (ctx.Request.Url.AbsolutePath == "/missing") ctx.Response.StatusCode = 404;
+                        byte[] b = Encoding.UTF8.GetBytes(request + " " + body);
+                        ctx.Response.OutputStream.Write(b, 0, b.Length);
+                        ctx.Response.Close();
+                        answered.Enqueue(request);
+                    }
+                    catch
+                    {
+                        // Drops the connection, so that the client need not sit out its time limit.
+                        ctx.Response.Abort();
+                        throw;
+                    }
                 }
             });
 
-            Assert.Equal("GET /x_user.xml?t1=2 ", DSWeb.ReadURL(url + "x_user.xml?t1=2", null, 5000));
+            var got = DSWeb.ReadURL(url + "x_user.xml?t1=2", null, 5000);
             var form = new DSHashtable();
             form.Set("name", "A B");
-            Assert.Equal("POST /x_patient_edit.xml name=A+B", await DSWeb.ReadURLAsync(url + "x_patient_edit.xml", form, null, 5000));
-            Assert.Null(await DSWeb.ReadURLDataAsync(url + "missing", null, null, 5000));
-            await served;
+            var posted = await DSWeb.ReadURLAsync(url + "x_patient_edit.xml", form, null, 5000);
+            var missing = await DSWeb.ReadURLDataAsync(url + "missing", null, null, 5000);
+
+            // The server comes first: its error is the cause of any wrong value below.
+            await Within(() => served, () => "The local server answered " + answered.Count
+                + " of 3 requests: " + string.Join(", ", answered));
+            Assert.Equal("GET /x_user.xml?t1=2 ", got);
+            Assert.Equal("POST /x_patient_edit.xml name=A+B", posted);
+            Assert.Null(missing);
         }
 
         // A figure filled with a plain colour is saved with that colour and read back.
@@ -191,7 +225,7 @@
         [Fact]
         public async System.Threading.Tasks.Task ImageVisualFromUrlRoundTrips()
         {
-            await MainThread.Started;
+            await Within(async () => await MainThread.Started, () => "The main thread did not start");
             var saved = new DSVisualImage(DSImage.FromObject("http://127.0.0.1/logo.png"), new DSRectangle(0, 0, 4, 3));
             var figure = new DSVisualImage();
             figure.FromHashtable(saved.ToHashtable());
